The only coverage of sorting on the Tag property is two comparer checks: that non-comparable tags compare as equal and that two null tags compare as equal. Nothing checks that tags which are comparable, such as boxed numbers, are actually ordered. Nothing checks that a null tag is placed first ascending and last descending, as a null Rank is. Sorting by a plain string property such as Name is not checked either. Rows can only be built without tags, so these cases cannot be set up briefly. Tagged rows are wanted, and these orderings should be pinned down.

The tests build their data through the `List` helper. It makes one `Row` per character of a names string and gives each row the `Rank` at the same index. `Tag` is never set, so every row built this way has a null tag. That is why the only Tag checks in the file are comparer calls on throwaway `Row` objects. They assert that two `new object()` tags compare as 0 and that two rows with no tag compare as 0. Those are the degenerate cases. The ordinary case, where `Tag` holds comparable values and the list should really order by them, is untested. So is the case where a null tag meets a real value.

The sorting test shows how nulls are meant to behave for `Rank`. With ranks c=3, n=null, a=1, b=2, ascending gives "nabc" and descending gives "cban". Because `Rank` is `int?`, the value the property descriptor hands the comparer is either a boxed int or null. That is exactly the shape of an object-typed `Tag` holding ints. So `Tag` should most likely follow the same rules. The gap is only that no test says so. A later change to the comparer's object path could break Tag ordering while every current assertion stays green.

To set up such cases without duplicating loops in each test, I want a small helper. It takes a list that `List` already built and assigns tags by index. It is a separate helper, not an extra parameter on `List`, because `List` already ends in a `params int?[]`. A second params array cannot follow it, and turning ranks into a plain array would make every existing call noisier. The helper, `Tagged`, takes the list and a `params object[]` of tags, sets `list[i].Tag` for each given tag, and returns the same list, so it can wrap a `List(...)` call inline. A null element in the params array is just a null tag, which is what the new cases need. It touches only as many rows as tags are given, so a shorter tag array leaves the remaining tags null rather than failing.

The new sorting test reuses the familiar "cnab" layout with tags 30, null, 10, 20. Those mirror the ranks, so the expected orders are the same ones already established. Ascending by `Tag` should give "nabc", with the null tag first. Descending should give "cban", with the null tag last. Today these cannot even be written without hand-assigning four tags. After the change they read as a direct parallel of the Rank case, and a reader can check them against the existing expectations at a glance.

I also want one check on a string property, since `Name` is the only reference-type property with a natural order and nothing sorts by it. Sorting the same list ascending by `Name` after the tag sorts should give "abcn". Plain lowercase letters order the same under ordinal or culture-aware comparison, so the expectation does not depend on which comparison the comparer probably uses underneath. Running it on a list that was just sorted descending by tag also shows that a fresh `ApplySort` on another property fully reorders the list rather than building on the previous order.

The comparer-level checks in the first test get sharpened in the same spirit. Next to the existing equal-case asserts, an ascending `PropComparer<Row>` on `Tag` should return a negative result for tag 1 against tag 2. It should also return a negative result for a null tag against tag 1, because nulls go first. A descending comparer should flip both signs to positive. I assert only signs, not exact values, because `CompareTo` on boxed ints is only required to give a sign. Pinning -1 or 1 would test the framework rather than the comparer. The existing two asserts stay as they are.

There are edge cases I deliberately leave alone. One is how a null tag compares with a non-comparable object. Another is how two tags of different comparable types, such as an int and a string, compare. Neither has a stated expectation anywhere in the current lines. Inventing one would pin down behaviour nobody has decided on. The new cases use only boxed ints and nulls, whose treatment follows from the Rank behaviour already asserted.

The header comment describes how `List` builds rows, so it has to mention that tags can now be attached by index. Otherwise a reader of the new test would wonder where the tags come from. No existing test changes its data or expectations. The move test is untouched, and the first test only gains assertions.

As a concrete example, take `Tagged(List("cnab", 3, null, 1, 2), 30, null, 10, 20)`. Today the equivalent list has four null tags. An ascending Tag sort on it can only confirm that nothing moves, or fail to say anything if the sort is not stable. With the tags set, ascending must give "nabc" and descending "cban". Then the Name sort must give "abcn". For the comparer, ascending `Compare` on tags 1 and 2 is checked to be below zero, and descending on a null tag against 1 above zero.

@@ -1,7 +1,7 @@
 /*
  * Checks BindingListEx sorting and moving, and PropComparer, on Row objects whose Rank may be null
  * and whose Tag is any object. List builds one row per character of the names string and pairs it
- * with the rank at the same index.
+ * with the rank at the same index; Tagged then gives each of those rows the tag at the same index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
     {
         var list = new BindingListEx<Row>();
         for (var i = 0; i < names.Length; i++) list.Add(new Row { Name = names.Substring(i, 1), Rank = ranks[i] });
+        return list;
+    }
+
+    static BindingListEx<Row> Tagged(BindingListEx<Row> list, params object[] tags)
+    {
+        for (var i = 0; i < tags.Length; i++) list[i].Tag = tags[i];
         return list;
     }
 
@@ -60,6 +66,32 @@
         // Tag values that are not comparable compare as equal, and so do two nulls.
         Assert.Equal(0, byTag.Compare(new Row { Tag = new object() }, new Row { Tag = new object() }));
         Assert.Equal(0, byTag.Compare(new Row(), new Row()));
+        // Comparable tags are ordered, and a null tag comes before any value ascending.
+        Assert.True(byTag.Compare(new Row { Tag = 1 }, new Row { Tag = 2 }) < 0);
+        Assert.True(byTag.Compare(new Row(), new Row { Tag = 1 }) < 0);
+
+        var byTagDown = new PropComparer<Row>(Prop("Tag"), ListSortDirection.Descending);
+        // Descending reverses both: the larger tag first and the null tag last.
+        Assert.True(byTagDown.Compare(new Row { Tag = 1 }, new Row { Tag = 2 }) > 0);
+        Assert.True(byTagDown.Compare(new Row(), new Row { Tag = 1 }) > 0);
+    }
+
+    [Fact]
+    public void ApplySortByTagOrdersComparableTagsWithNullsFirstAndSortByNameReordersFully()
+    {
+        var list = Tagged(List("cnab", 3, null, 1, 2), 30, null, 10, 20);
+        IBindingList bl = list;
+
+        // The tags are c=30, n=null, a=10, b=20: they sort like the ranks, with the null tag first
+        // ascending and last descending.
+        bl.ApplySort(Prop("Tag"), ListSortDirection.Ascending);
+        Assert.Equal("nabc", Names(list));
+        bl.ApplySort(Prop("Tag"), ListSortDirection.Descending);
+        Assert.Equal("cban", Names(list));
+
+        // Sorting by the string Name reorders the whole list, whatever the previous sort left.
+        bl.ApplySort(Prop("Name"), ListSortDirection.Ascending);
+        Assert.Equal("abcn", Names(list));
     }
 
     [Fact]
